SkyManager has a Custom sky type, but selecting it does nothing. With Skybox clear flags, Enable finds no material for Custom and leaves whatever was there before. Only the numbered skies can be part of the setting.

Let callers supply the sky for Custom, either as a material or as the name of an asset in the sky folder, and have Enable apply it. It should be saved and restored by PushParams and PopParams like the rest of the setting, and forgotten on Init. Numbered skies, and Custom with nothing supplied, must behave as they do now.

The sky setting today is two values, Type and clearFlags, and Enable turns them into something on the camera. When the flags are Skybox it looks Type up in materialName and loads the result from the sky folder. Custom has no entry there, so the lookup fails and the whole call passes without touching anything. The comment in Enable says as much. Custom is therefore a value that can be selected but has no sky behind it.

That matters because Custom is in real use. MapObject sets its SkyType to Custom, and the battle team manager copies a map's SkyType and clearFlags straight into SkyManager. A map that wants its own sky can therefore say so, yet there is no place in the setting to record which sky it means. The player probably keeps seeing whatever sky the previous scene left behind.

The cause is missing state, not a wrong condition. The numbered types work because each one implies a material name. Custom implies nothing, so the caller has to provide the missing part. I want that part to live beside Type and clearFlags, as a CustomMaterial property, so that the existing habit of changing the setting first and calling Enable afterwards covers it too.

A tempting shortcut is to hand a material directly to the Enable overload that takes one. That puts the material on screen but records nothing: the next plain Enable call goes back to Type and clearFlags, and the material is lost. Screens such as the boot camp home push the setting, disable the sky, and later pop and enable again, so a sky that is not part of the setting does not survive that round trip. Adding a Custom entry to materialName is no better, since it would fix one asset name for every map.

So Enable gets a separate branch for Custom. With Skybox flags and Type set to Custom, it applies CustomMaterial if there is one and otherwise does nothing. Take flags Skybox, Type Custom and a material M. Today the lookup for Custom fails and M has no way in. With the new branch, Enable passes M on to the overload that applies it. With the same flags and Type but no material, both versions leave the sky alone, which keeps existing maps as they are.

The numbered path has to give the same result as before. For Skybox flags and Type_4, the lookup still yields a name, the asset is still loaded from the sky folder under skybox4, and the result is still cast to Material and passed on. The loading only moves into a small private helper, LoadMaterial, because the named custom sky needs the same two steps. I deliberately do not put a null check around the numbered result: today an asset that is not a material is applied as null, and that should not change here.

For callers I want two short entry points. EnableCustom takes a material, stores it and goes through Enable with Types.Custom, so the selection is recorded as well as applied. EnableCustomAsset takes an asset name and does the same with whatever LoadMaterial returns. I give them different names because two overloads taking a Material and a string would make a literal null argument ambiguous for the compiler.

Neither of them touches clearFlags. It would be convenient to force Skybox, but the flags are the caller's own choice, and selecting a numbered type through Enable leaves them alone too. The consequence needs to be stated in the comment: right after Init the flags are Nothing, so EnableCustom with M stores M but the camera gets a null material. Once the caller sets the flags to Skybox and calls Enable, M appears, because it was remembered.

I also keep the material independent of Type. The avatar and armor animation scenes keep the previous type in a field of their own and put it back later, without the stack. If choosing a numbered type cleared the custom material, such a scene would bring back Custom with nothing behind it. The price is that a leftover material stays until someone replaces it or sets it to null, so a later map that selects Custom without supplying anything would show the old one. That can only happen once some caller has supplied a material, and the property is settable so it can be cleared.

The stack has to carry the new value, otherwise the setting is only half saved. StackData gains a customMaterial field, PushParams fills it and PopParams writes it back. Suppose the setting is Custom, Skybox and M when it is pushed, and a screen then calls EnableCustom with N. After the pop the setting is Custom, Skybox and M again, and the next Enable shows M. Without the extra field it would show N. A setting pushed before any custom sky exists restores null, which is also right. Init resets the material to null next to Type_1, so a fresh start inherits nothing.

Two failure cases deserve a thought. If the asset name given to EnableCustomAsset resolves to something that is not a material, the cast gives null, Type becomes Custom and the sky on screen stays as it was. That is the same outcome as Custom with nothing supplied, so there is one rule to remember. If a stored material has been destroyed in the meantime, Unity's own comparison treats it as equal to null, and Enable leaves the camera alone instead of assigning a dead object.

A test needs a SkyCamera object with a Camera and a Skybox under it. It should pin down that Custom with Skybox flags applies the supplied material, that Custom without one changes neither component, and that a push, a different custom sky, a pop and an Enable bring back the first material. It should also check that Init forgets the material, and that Type_4 still asks for skybox4. The header comment describes the setting as a type plus clear flags, so it has to mention the material as well.

@@ -1,7 +1,8 @@
 /*
- * Keeps a global sky setting, a Types value plus camera clear flags, and applies it to the camera
- * and Skybox found under the SkyCamera object. Callers change Type or clearFlags and then call
- * Enable to apply them. PushParams and PopParams save and restore the setting but do not apply it.
+ * Keeps a global sky setting, a Types value plus camera clear flags and an optional custom
+ * material, and applies it to the camera and Skybox found under the SkyCamera object. Callers
+ * change Type, clearFlags or CustomMaterial and then call Enable to apply them. PushParams and
+ * PopParams save and restore the setting but do not apply it.
  * Init sets the starting state with clear flags Nothing, so the skybox stays off until Skybox
  * flags are chosen.
  */
@@ -33,9 +34,20 @@
 		{
 			public Types type;
 			public CameraClearFlags clearFlags;
+			public Material customMaterial;
 		}
 		
 		public static Types Type {
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Material that Enable applies for Types.Custom while the clear flags are Skybox. Changing
+		/// Type leaves it set, so a caller that switches to another type and back keeps it. Null
+		/// means that no custom sky is supplied, and Enable then changes nothing for Custom.
+		/// </summary>
+		public static Material CustomMaterial {
 			get;
 			set;
 		}
@@ -89,16 +101,48 @@
 			Enable ();
 		}
 		
+		/// <summary>
+		/// Selects Types.Custom with the given material and applies it. The clear flags stay as the
+		/// caller chose them, so the material shows only when they are Skybox.
+		/// </summary>
+		public static void EnableCustom (Material mat)
+		{
+			CustomMaterial = mat;
+			Enable (Types.Custom);
+		}
+		
+		/// <summary>
+		/// Like EnableCustom, but takes the name of an asset in the sky folder. If that asset is not
+		/// a material, Custom is selected without one and the sky on screen stays as it is.
+		/// </summary>
+		public static void EnableCustomAsset (string assetName)
+		{
+			EnableCustom (LoadMaterial (assetName));
+		}
+		
+		/// <summary>
+		/// Gives null when the asset is not a material.
+		/// </summary>
+		private static Material LoadMaterial (string name)
+		{
+			IAssetLoader load = Torteza.Resource.ResourceManager.LoadAsset ("sky/" + name);
+			return load.GetAsset as Material;
+		}
+		
 		public static void Enable ()
 		{
-			// Only Skybox clear flags load a material, from sky/skyboxN, and Custom has no entry,
-			// so it changes nothing. Other flags are applied with a null material.
+			// Only Skybox clear flags use a material. The numbered types load theirs from
+			// sky/skyboxN, and Custom takes CustomMaterial, or changes nothing if there is none.
+			// Other flags are applied with a null material.
 			if (SkyManager.clearFlags == CameraClearFlags.Skybox) {
 				string name;
-				if (SkyManager.materialName.TryGetValue (SkyManager.Type, out name)) {
-					IAssetLoader load = Torteza.Resource.ResourceManager.LoadAsset ("sky/" + name);
-					Material mat = load.GetAsset as Material;
-					Enable(mat);
+				if (SkyManager.Type == Types.Custom) {
+					if (SkyManager.CustomMaterial != null) {
+						Enable(SkyManager.CustomMaterial);
+					}
+				}
+				else if (SkyManager.materialName.TryGetValue (SkyManager.Type, out name)) {
+					Enable(LoadMaterial (name));
 				}
 			}
 			else {
@@ -127,6 +171,7 @@
 			// The camera then renders only objects on the SkyCamera layer.
 			camObj.cullingMask = 1 << LayerMask.NameToLayer("SkyCamera");
 			SkyManager.Type = SkyManager.Types.Type_1;
+			SkyManager.CustomMaterial = null;
 			SkyManager.clearFlags = CameraClearFlags.Nothing;
 		}
 		
@@ -135,6 +180,7 @@
 			StackData val = new StackData();
 			val.type = Type;
 			val.clearFlags = clearFlags;
+			val.customMaterial = CustomMaterial;
 			
 			SkyManager.statckData.Push(val);
 		}
@@ -150,6 +196,7 @@
 				
 				SkyManager.Type = val.type;
 				SkyManager.clearFlags = val.clearFlags;
+				SkyManager.CustomMaterial = val.customMaterial;
 			}
 		}
 
